The caption and commands of a package node assume that the node always carries a package source and that every name is filled in. Updating a node whose content is not a package source fails with a null reference instead of showing something usable. A blank friendly name gives a caption with empty brackets, and a missing project name gives one that starts with a space and a bracket. Captions should contain only the names that exist. Changing or removing the reference should be neither offered nor carried out while there is no source to act on. Fully named packages must look and behave as they do now.

The package node builds its caption from two names, and its two reference commands act on the source held in m_Source. Both rely on things the code does not guarantee. The source comes from an "as" cast to BspSourceInfo, which yields null for any other content, and the names come from data that may be absent or blank.

The worst case is the first update of a node whose content is not a BspSourceInfo. The guard at the top only runs once a source is bound, so null is stored in m_Source. If the base update then succeeds, the next step reads m_Source.Package and throws a NullReferenceException. The null-conditional operator there protects only against a missing package, not against a missing source. I want that node to keep the caption the base update gives it, because there is no package to name and anything in brackets would be invented. Returning false instead would report a refused update although the base has already accepted it.

The guard has a narrower gap as well. It compares source?.SourceId with the bound SourceId, so an update without a source is rejected only because null differs from a real id. If the bound source's own SourceId is null, the two sides match, the bound source is replaced by null, and the same exception follows. Testing for a missing source explicitly closes that gap and says what the rule is. Updates that carry a source are still compared by id exactly as before.

The names fail more quietly. The fallback chain uses ??, which skips null but accepts an empty string. With project "App", friendly name "" and source name "Pkg", the present lines give "App ()"; with the new ones the blank name is passed over and the caption is "App (Pkg)". With no project name and friendly name "Pkg", the present lines give " (Pkg)", and the new ones give just "Pkg". A complete pair such as "App" and "Pkg" gives "App (Pkg)" both ways.

I treat whitespace-only names as blank too, since a pair of brackets around spaces reads no better than an empty pair. Names that are used are not trimmed. The order stays friendly name, source name, base caption, so only the test for "missing" changes. If the package side finds nothing at all, the project name stands alone, and if that is missing as well the caption is an empty string rather than null. I prefer two small private helpers, one for choosing a name and one for joining, over a nest of conditionals inside UpdateCaption, because the choice of name and the layout of the caption are separate questions.

Once a node without a source can finish its update, its commands need the same care. QueryCommandState currently answers true for ChangeReference and RemoveReference regardless of m_Source, and ExecuteCommand hands that field straight to the tree. With nothing bound, that means passing null to ChangeReference or RemoveReference, whose handling of null would still have to be checked. I make the query depend on a bound source and have execution do nothing without one. Guarding only the query would not be enough, since a command can probably be executed without being queried first.

In that case execution still returns without going on to the base visitor, as both commands do today. Letting them fall through would send the base a command that this visitor claims for itself. ShowProperties keeps answering true, because nothing in these lines ties it to the source. The header comment describes the caption and the commands without conditions, so it needs the two new rules.

Tests should pin down the plain "App (Pkg)" caption, a blank friendly name with a usable source name, a missing project name, and an update with no source both before and after one is bound. The first of those last two should keep the base caption and report success; the second should return false and leave the bound source in place. For an unbound node, the query should give false for both reference commands, and executing either should not reach the tree.

@@ -5,7 +5,8 @@
  * A nested visitor maps stand-alone and linker script commands onto the IDE tree.
  * LinkerItemAppender also places the group's parent node right after the first separator.
  * PackageProjectNode shows a package source as an expandable group: its caption joins the project
- * and package names, and its commands change or remove the reference.
+ * and package names, and its commands change or remove the reference. A blank name is left out of
+ * the caption, and the reference commands are available only while a source is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -212,21 +213,40 @@
 	public override bool UpdateCaption(object obj)
 	{
 		var source = (obj as ProjectNode)?.Content as BspSourceInfo;
-		// Once a source is bound, an update carrying a different SourceId is rejected, and the
-		// first source stays bound.
-		if (m_Source != null && source?.SourceId != m_Source.SourceId)
+		// Once a source is bound, an update carrying no source or a different SourceId is
+		// rejected, and the first source stays bound.
+		if (m_Source != null && (source == null || source.SourceId != m_Source.SourceId))
 			return false;
 
 		m_Source = source;
 		if (!base.UpdateCaption(obj))
 			return false;
 
-		// For project "App" and package "Pkg" the caption is "App (Pkg)". Without a friendly name,
-		// the source name is used, then the base caption.
-		string packageName = m_Source.Package?.UserFriendlyName ?? m_Source.Name ?? Caption;
+		// Without a source there is no package to name, so the base caption stands.
+		if (m_Source == null)
+			return true;
+
+		// For project "App" and package "Pkg" the caption is "App (Pkg)". When the friendly name
+		// is missing or blank, the source name is used, then the base caption.
+		string packageName = FirstNonBlank(m_Source.Package?.UserFriendlyName, m_Source.Name, Caption);
 		string projectName = (obj as ProjectNode)?.Definition?.name;
-		Caption = projectName + " (" + packageName + ")";
+		Caption = JoinCaption(projectName, packageName);
 		return true;
+	}
+
+	static string FirstNonBlank(params string[] names)
+	{
+		return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+	}
+
+	// Brackets are used only when both names are present; otherwise the remaining name stands alone.
+	static string JoinCaption(string projectName, string packageName)
+	{
+		if (string.IsNullOrWhiteSpace(packageName))
+			return projectName ?? string.Empty;
+		if (string.IsNullOrWhiteSpace(projectName))
+			return packageName;
+		return projectName + " (" + packageName + ")";
 	}
 
 	public override ItemCategory ItemKind => ItemCategory.Group;
@@ -255,9 +275,11 @@
 				switch ((CommandCode)command)
 				{
 					case CommandCode.ShowProperties:
+						return true;
 					case CommandCode.ChangeReference:
 					case CommandCode.RemoveReference:
-						return true;
+						// Both commands act on the bound source, so they need one.
+						return m_PackageNode.m_Source != null;
 				}
 			}
 			// Any command not listed here yields null instead of the base state, so the inherited
@@ -272,12 +294,14 @@
 				switch ((CommandCode)command)
 				{
 					case CommandCode.ChangeReference:
-						// Both reference commands pass the bound source; other command codes fall
-						// through to the base visitor.
-						m_PackageNode.Host.Tree.ChangeReference(m_PackageNode.Node, m_PackageNode.m_Source);
+						// Both reference commands pass the bound source and do nothing without one;
+						// other command codes fall through to the base visitor.
+						if (m_PackageNode.m_Source != null)
+							m_PackageNode.Host.Tree.ChangeReference(m_PackageNode.Node, m_PackageNode.m_Source);
 						return;
 					case CommandCode.RemoveReference:
-						m_PackageNode.Host.Tree.RemoveReference(m_PackageNode.Node, m_PackageNode.m_Source);
+						if (m_PackageNode.m_Source != null)
+							m_PackageNode.Host.Tree.RemoveReference(m_PackageNode.Node, m_PackageNode.m_Source);
 						return;
 				}
 			}
